A global series change hands its line over through a process-wide map, and a line that nobody picks up stays there for the life of the process. A string that cannot be built also leaves its line behind, and a string that fails to load loses the line and half-fills the object. Unclaimed lines should be let go after an hour, at the next serialization, so loading such a string later gives a null line. Callers that give up should be able to drop theirs at once with ReleaseSerialization. A failed serialization or load should leave line and object as they were.

The string that GetSerialization returns never contains the line. The line goes into the static s_oLines map under a fresh Guid, and only the Guid is written. The one way out of that map is the TryRemove in LoadSerialization. So whether a line is ever let go depends entirely on somebody loading the string, and nothing in the class covers the case where that does not happen.

That case is easy to reach. The global changes status code serializes its parameters, and later loads the string back to read ErrorMessage, PKUpdateMessages and LIM. If whatever runs in between throws before the string is read, the line stays in a static dictionary with no owner. A line item is probably a large object that reaches into its quotation, so in a long session each abandoned handover may pin a good deal of memory.

There is a second leak inside GetSerialization itself. It stores the line first and builds the XML afterwards. XElement.ToString throws an ArgumentException when a text contains a character XML does not allow. Take an ErrorMessage holding a vertical tab, U+000B: today the line is already in the map when the exception leaves the method, and the key is lost with the local variable, so no one can ever claim it. If the string is built first and the line parked last, the same input still throws the same exception, but the map is untouched.

Loading has the mirror-image fault. LoadSerialization takes the line out right after reading the Line attribute, then casts the other attributes one at a time straight into the properties. Those casts throw when an attribute is missing. With a string that lacks UseLatestPK, the line is removed, LIM through UsePreferences are overwritten, and then an ArgumentNullException comes out. A second try with a repaired string finds no entry and gets a null LIM, and the object holds a mixture of old and new values.

I fix that by reading every attribute into locals before touching either the map or the instance. With the same damaged string the exception is the same one, raised by the same cast, but the line is still parked and every property keeps its value. The string elements can stay as direct assignments at the end, because casting a missing element to string yields null and does not throw. The line left behind by such a failure is then covered by the same release rules as any other unclaimed one.

For lines that are simply never claimed I want two routes. The deterministic one is a public static ReleaseSerialization that takes the string, removes the entry for its key and reports whether a line was still waiting. A caller that catches a failure holds exactly that string, so it needs nothing else. It parses as strictly as the load does, since the string it is meant for comes from GetSerialization. Calling it after a successful load is harmless: the key is gone and it returns false, as it does for the Guid.Empty of a null line.

The second route is for callers that never call it, which is all of them at the moment. Each GetSerialization first sweeps out the entries that have waited longer than an hour. I considered a timer, but that means a background thread and its own lifetime for a map that is probably almost always empty. Sweeping on the next serialization means the last abandoned line can outlive the hour until another change starts, yet the map can no longer grow without limit, and that is the part that matters.

Holding the lines by WeakReference looks tempting and is wrong here. The configurator side builds its own instance from the string and afterwards serializes that instance into the string it gives back. If it has put a different line into LIM, the map may be the only thing keeping that line alive while the string travels, and a collection at that moment would lose the result. For the same reason I cannot tie an entry to the lifetime of the instance that parked it, with a finalizer or otherwise: the string legitimately outlives that instance.

I also leave alone the idea of withdrawing an instance's earlier line when it serializes again. Today two strings from one object each hand over the line once, and a caller may rely on that. Each serialization keeps its own key and its own entry.

An hour is generous because it measures only the time a line sits in the map, not the time a series change takes. The configurator side takes the line out when it constructs its parameters and parks again when it writes the result, so a slow change in the middle does not count. The visible consequence is that a string loaded after its line is swept gives a null LIM, and ApplyGlobalChangesSeries already answers that with "No line item was passed." I do not make the load itself refuse an old entry: if the line is still there, handing it over is more useful than dropping it.

The age comes from a running Stopwatch and not from DateTime.UtcNow, because a corrected system clock could otherwise make a line parked seconds ago look hours old. Concretely, a line parked at 00:10 on that clock and a serialization at 01:30 give a limit of 00:30, so the line goes. At exactly 01:10 the limit is 00:10, the comparison is strictly less than, and the line stays. During the first hour the limit is negative, which TimeSpan handles and which matches nothing.

Threads need no extra lock. Enumerating a ConcurrentDictionary while others write to it is safe, and every key is a new Guid, so the sweep cannot remove a fresh entry that reuses an old key. If a load and a sweep reach the same old entry together, TryRemove lets exactly one of them have it. The value type of the map does have to change, from the bare line to a small private holder with the line and its parking time, which nothing outside the class can notice. The XML keeps its element and attribute names, so the string itself reads as before.

Tests should pin the one-shot handover first: one load returns the same line instance, a second returns null. Then release: true once, false the second time, and a load afterwards gives a null LIM. Then the two failures: a string with UseLatestPK taken out throws, leaves the target object's properties alone, and the intact string still yields the line; an ErrorMessage with U+000B throws and leaves no entry, which a test can only check by looking into the private map. The hour itself is awkward to test without control over the clock, so I keep that comparison in one small method where it can be checked by reading.

@@ -3,10 +3,12 @@
  * XML string, and back again with its results. The line object itself never goes into the string.
  * GetSerialization parks it in a process-wide map under a fresh Guid and writes only that Guid.
  * LoadSerialization takes it back out by that key, so both sides must run in the same process, and
- * each serialization hands its line to at most one later load.
+ * each serialization hands its line to at most one later load. A line that nobody loads is let go
+ * by ReleaseSerialization, or by a later GetSerialization once it is older than s_tsLineLifetime.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Xml.Linq;
 using ZALDETIA.CommonLibrary.Quotation;
 
@@ -21,9 +23,32 @@
     {
         /// <summary>
         /// Shared by every instance and thread, hence the concurrent map; an entry stays here until
-        /// a LoadSerialization reads its key.
+        /// a LoadSerialization or ReleaseSerialization reads its key, or RemoveAbandonedLines finds
+        /// it too old.
         /// </summary>
-        private static readonly ConcurrentDictionary<Guid, clsLineItemMaster> s_oLines = new ConcurrentDictionary<Guid, clsLineItemMaster>();
+        private static readonly ConcurrentDictionary<Guid, ParkedLine> s_oLines = new ConcurrentDictionary<Guid, ParkedLine>();
+
+        /// <summary>
+        /// How long a line may wait for its load. Only the time in the map counts, not the time the
+        /// series change itself takes.
+        /// </summary>
+        private static readonly TimeSpan s_tsLineLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>Measures the waiting time; unlike the system clock it is never set.</summary>
+        private static readonly Stopwatch s_oClock = Stopwatch.StartNew();
+
+        /// <summary>A line waiting in the map, with the s_oClock time it was put there.</summary>
+        private sealed class ParkedLine
+        {
+            public ParkedLine(clsLineItemMaster Line, TimeSpan ParkedAt)
+            {
+                this.Line = Line;
+                this.ParkedAt = ParkedAt;
+            }
+
+            public clsLineItemMaster Line { get; private set; }
+            public TimeSpan ParkedAt { get; private set; }
+        }
 
         /// <summary>
         /// Leaves KeepPrices, KeepCustomerPrices, UsePreferences and UseLatestPK false; set them
@@ -48,6 +73,7 @@
             LoadSerialization(Serialization);
         }
 
+        /// <summary>The line; null after a load whose line was already taken, released or too old.</summary>
         public clsLineItemMaster LIM { get; set; }
         /// <summary>The change: the new series.</summary>
         public string Change { get; set; }
@@ -67,16 +93,17 @@
         /// <summary>Messages of the catalogue update (message XML).</summary>
         public string PKUpdateMessages { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Writes the string and parks the line for its load. If the caller gives up on the string,
+        /// it should pass it to ReleaseSerialization.
+        /// </summary>
         public string GetSerialization()
         {
+            RemoveAbandonedLines();
             Guid gLine = Guid.NewGuid();
-            // A null LIM is not stored and is written as Guid.Empty, which no map entry carries,
-            // so the load side gets null again.
-            if (LIM != null)
-                s_oLines[gLine] = LIM;
             // Null strings are written as empty elements and come back as empty strings, so a null
             // Change reads back as "".
-            return new XElement("GlobalChangesSeriesParameters",
+            string sSerialization = new XElement("GlobalChangesSeriesParameters",
                 new XAttribute("Line", LIM != null ? gLine : Guid.Empty),
                 new XAttribute("SpecificWSID", SpecificWSID),
                 new XAttribute("DoUpdateLinesLogic", DoUpdateLinesLogic),
@@ -90,30 +117,68 @@
                 new XElement("ErrorMessage", ErrorMessage ?? string.Empty),
                 new XElement("ResultXml", ResultXml ?? string.Empty),
                 new XElement("PKUpdateMessages", PKUpdateMessages ?? string.Empty)).ToString();
+            // Parked only now: ToString throws on characters that XML does not allow, and the key
+            // would be lost with the string.
+            // A null LIM is not stored and is written as Guid.Empty, which no map entry carries,
+            // so the load side gets null again.
+            if (LIM != null)
+                s_oLines[gLine] = new ParkedLine(LIM, s_oClock.Elapsed);
+            return sSerialization;
         }
 
         public void LoadSerialization(string Serialization)
         {
             XElement oRoot = XElement.Parse(Serialization);
-            clsLineItemMaster oLine;
             // The explicit casts throw if an attribute is missing, so the string must come from
-            // GetSerialization; missing elements read as null instead.
+            // GetSerialization; missing elements read as null instead. All casts that can throw come
+            // before the line is taken, so a failed load changes neither the map nor this object.
             Guid gLine = (Guid)oRoot.Attribute("Line");
+            int iSpecificWSID = (int)oRoot.Attribute("SpecificWSID");
+            bool bDoUpdateLinesLogic = (bool)oRoot.Attribute("DoUpdateLinesLogic");
+            bool bShowAdditionalInfo = (bool)oRoot.Attribute("ShowAdditionalInfo");
+            bool bKeepPrices = (bool)oRoot.Attribute("KeepPrices");
+            bool bKeepCustomerPrices = (bool)oRoot.Attribute("KeepCustomerPrices");
+            bool bUsePreferences = (bool)oRoot.Attribute("UsePreferences");
+            bool bUseLatestPK = (bool)oRoot.Attribute("UseLatestPK");
             // TryRemove makes the handover one-shot: the first load gets the line, and any later
             // load of the same string gets null.
-            LIM = s_oLines.TryRemove(gLine, out oLine) ? oLine : null;
-            SpecificWSID = (int)oRoot.Attribute("SpecificWSID");
-            DoUpdateLinesLogic = (bool)oRoot.Attribute("DoUpdateLinesLogic");
-            ShowAdditionalInfo = (bool)oRoot.Attribute("ShowAdditionalInfo");
-            KeepPrices = (bool)oRoot.Attribute("KeepPrices");
-            KeepCustomerPrices = (bool)oRoot.Attribute("KeepCustomerPrices");
-            UsePreferences = (bool)oRoot.Attribute("UsePreferences");
-            UseLatestPK = (bool)oRoot.Attribute("UseLatestPK");
+            ParkedLine oParked;
+            LIM = s_oLines.TryRemove(gLine, out oParked) ? oParked.Line : null;
+            SpecificWSID = iSpecificWSID;
+            DoUpdateLinesLogic = bDoUpdateLinesLogic;
+            ShowAdditionalInfo = bShowAdditionalInfo;
+            KeepPrices = bKeepPrices;
+            KeepCustomerPrices = bKeepCustomerPrices;
+            UsePreferences = bUsePreferences;
+            UseLatestPK = bUseLatestPK;
             Change = (string)oRoot.Element("Change");
             GlobalChangesSeries = (string)oRoot.Element("GlobalChangesSeries");
             ErrorMessage = (string)oRoot.Element("ErrorMessage");
             ResultXml = (string)oRoot.Element("ResultXml");
             PKUpdateMessages = (string)oRoot.Element("PKUpdateMessages");
         }
+
+        /// <summary>
+        /// Lets go of the line of a GetSerialization string that will not be loaded any more. Returns
+        /// false when no line was waiting for it.
+        /// </summary>
+        public static bool ReleaseSerialization(string Serialization)
+        {
+            ParkedLine oParked;
+            return s_oLines.TryRemove((Guid)XElement.Parse(Serialization).Attribute("Line"), out oParked);
+        }
+
+        /// <summary>Drops the lines that have waited longer than s_tsLineLifetime.</summary>
+        private static void RemoveAbandonedLines()
+        {
+            TimeSpan tsLimit = s_oClock.Elapsed - s_tsLineLifetime;
+            ParkedLine oParked;
+            // Keys are never reused, so this cannot hit a newer line under the same key.
+            foreach (var oEntry in s_oLines)
+            {
+                if (oEntry.Value.ParkedAt < tsLimit)
+                    s_oLines.TryRemove(oEntry.Key, out oParked);
+            }
+        }
     }
 }
